The comment save option can only be set from one word: true/all, false/none, mainscreenonly or subscreenonly. There is no way to ask for main-screen and sub-screen comments together except through "all". Anything else, including a stray space around a word, is silently ignored. Code that reads the setting back also has to know the raw numbers to tell whether main-screen or sub-screen comments are included. Please let the option take several words joined by commas, combined sensibly, and tolerate surrounding spaces. Also offer a readable way to query which comment screens are saved, and to get the mode back as text.

Today SetSaveComment compares the whole incoming string, ignoring case, against six fixed words. "true" and "all" set m_nSaveComment to SAVE_COMMENT_ALL (17), and "false" and "none" set it to SAVE_COMMENT_NONE (0). "mainscreenonly" gives SAVE_COMMENT_MAINSCREENONLY (16) and "subscreenonly" gives SAVE_COMMENT_SUBSCREENONLY (1). An empty string returns early, and a string that matches none of the words falls through every branch, so the current mode simply stays.

The constants are already bit flags, although nothing says so. 16 and 1 share no bit, 16 | 1 is 17, which is exactly SAVE_COMMENT_ALL, and SAVE_COMMENT_NONE is 0. The numeric design already expects "main plus sub" to mean "all". The string parser does not reflect this, because it treats the input as exactly one word. A value such as "mainscreenonly,subscreenonly" therefore does nothing today. With the default mode of 0 it leaves comments off, which is the opposite of what the caller asked for.

The same weakness hits whitespace. " all" or "all " does not equal "all" under CompareNoCase, so it is dropped just like a typo. These values usually come from parameter strings written by hand, so padding around a word is an easy mistake. Ignoring the whole value without a word is harsh.

The plan is to split the incoming string on ',' and trim each piece. Each piece maps to its flag, and the flags are combined with a bitwise or. I move the word matching into a small private static method, ParseSaveCommentWord, that returns the mode for one word or -1 when the word is not recognised. The word set and the case-insensitive comparison via commonPackage.CompareNoCase stay exactly as they are, so single words behave as before. For tokenising I use StringTokenizer with "," as the delimiter, the same way SetSaveRange in this class already does. I trim with the standard string Trim.

I considered keeping the if-chain in SetSaveComment and adding one more branch for the literal "mainscreenonly,subscreenonly". That covers one spelling and fails for the reversed order, for spaces after the comma and for "subscreenonly,mainscreenonly". Splitting and or-ing handles all of those with no special cases. It also stays correct if a further flag is ever added. I also thought about a separate integer setter, but callers already pass strings, and a second entry point is not needed for this.

An unknown word still has to behave the way it does today. If any token is unrecognised, the whole call returns without touching m_nSaveComment, so a half-parsed list never leaves a partial mode behind. A string that holds only commas, such as ",", gives no tokens at all. StringTokenizer skips empty pieces, so I keep a flag that records whether at least one word matched, and I change the mode only when it did. A piece that is only spaces, as in "all, ,none", trims to an empty string. That matches no word, so the call is ignored, which is consistent with the unrecognised-word rule.

Combinations get a defined meaning. "true" or "all" contributes 17, and combining 17 with anything stays 17. "false" or "none" contributes 0, so inside a list it adds nothing. "none,mainscreenonly" therefore gives 16. I prefer this to letting "none" wipe the other words, because or-ing is order-independent and easy to explain in one sentence. The doc comment on SetSaveComment says so.

Take two examples. With m_nSaveComment at its default 0, calling SetSaveComment("mainscreenonly,subscreenonly") today matches no branch and leaves 0. Under the new parsing the tokens are "mainscreenonly" → 16 and "subscreenonly" → 1, and the result is 17. With the mode at 16, calling SetSaveComment(" All ") today leaves 16 because of the padding. The new code trims the token to "All", matches "all" without regard to case, and sets 17. A plain "subscreenonly" gives 1 both before and after, and "bogus" leaves the mode unchanged both before and after.

The one observable change for single words is the trimming. A word with surrounding spaces used to be ignored and is now accepted. The task asks for this, and no sensible caller relies on padding disabling the option. A value that contains a comma also changes meaning, from ignored to combined, and that is the feature itself. Empty input still returns early, and GetSaveComment still returns the same integers, so anything that compares against the constants keeps working.

For reading the setting back I add three small methods next to GetSaveComment. IsSaveCommentMainScreen tests the SAVE_COMMENT_MAINSCREENONLY bit, and IsSaveCommentSubScreen tests the SAVE_COMMENT_SUBSCREENONLY bit. Both are true for 17 and both are false for 0. GetSaveCommentString returns "all", "mainscreenonly", "subscreenonly" or "none", which are words SetSaveComment accepts. Passing its result back through the setter reproduces the same mode. Now that the setter only ever produces 0, 1, 16 or 17, those four words cover every value, and I let "none" be the fallback.

Next to the constants I add a short comment stating that the comment modes are bit flags and that ALL is MAIN combined with SUB. That relation is the reason the or-combination is correct, and a later maintainer who changes one of the numbers needs to know the others depend on it. I change none of the values themselves, since the exporter probably passes them on as they are.

Clone already copies m_nSaveComment, and the constructor already starts it at 0. Neither needs to change. The new helper is private and static, so no subclass or other file can come to depend on it. I place it at the end of the class after Clone, away from the public accessors.

A test should pin down several cases. Each single word, in mixed case, maps to the same number as before. "mainscreenonly,subscreenonly" and "subscreenonly , mainscreenonly" both give 17. "none,mainscreenonly" gives 16. "all,bogus" leaves a previously set 16 unchanged. "," and "" leave the mode unchanged. " all " gives 17. The three readers should be checked for all four modes, including the round trip through GetSaveCommentString and back into SetSaveComment.

Existing callers that only read the rendering options through the per-format object are unaffected. They go through the shared export options for labels, images, HTML and the rest, and the comment mode is stored only in this class. Nothing about paths, ranges, dpi or the large-bundle override moves.

@@ -33,6 +33,8 @@
 		public const int SAVE_CURRENT = 2;
 		public const int SAVE_SELECTED = 3;
 		public const int SAVE_SELECTION = 4;
+		// Comment save modes are bit flags: SAVE_COMMENT_ALL is SAVE_COMMENT_MAINSCREENONLY combined
+		// with SAVE_COMMENT_SUBSCREENONLY, and SAVE_COMMENT_NONE has no bit set.
 		public const int SAVE_COMMENT_ALL = 17;
 		public const int SAVE_COMMENT_MAINSCREENONLY = 16;
 		public const int SAVE_COMMENT_SUBSCREENONLY = 1;
@@ -681,31 +683,36 @@
 
 		/// <summary>
 		/// Sets whether comments are saved. </summary>
-		/// <param name="s"> true, all, false, none, mainscreenonly or subscreenonly </param>
+		/// <param name="s"> true, all, false, none, mainscreenonly or subscreenonly, or several of
+		/// these joined by ',' such as "mainscreenonly,subscreenonly" </param>
 		public void SetSaveComment(string s)
 		{
-			// An empty string and any unrecognised word both leave the current comment mode
-			// unchanged.
+			// An empty string, a string with no words and a string holding any unrecognised word
+			// all leave the current comment mode unchanged.
 			if (string_Fields.length(s) == 0)
 			{
 				return;
 			}
-			// The match ignores case, so "TRUE" and "All" both select SAVE_COMMENT_ALL (17).
-			if (commonPackage.CompareNoCase(s, "true") == 0 || commonPackage.CompareNoCase(s, "all") == 0)
-			{
-				m_nSaveComment = OZCViewerOptBase.SAVE_COMMENT_ALL;
-			}
-			else if (commonPackage.CompareNoCase(s, "false") == 0 || commonPackage.CompareNoCase(s, "none") == 0)
-			{
-				m_nSaveComment = OZCViewerOptBase.SAVE_COMMENT_NONE;
-			}
-			else if (commonPackage.CompareNoCase(s, "mainscreenonly") == 0)
-			{
-				m_nSaveComment = OZCViewerOptBase.SAVE_COMMENT_MAINSCREENONLY;
-			}
-			else if (commonPackage.CompareNoCase(s, "subscreenonly") == 0)
-			{
-				m_nSaveComment = OZCViewerOptBase.SAVE_COMMENT_SUBSCREENONLY;
+			// Each word is trimmed and matched ignoring case, so " TRUE " and "All" both select
+			// SAVE_COMMENT_ALL (17). The words are combined with a bitwise or, so
+			// "mainscreenonly,subscreenonly" also selects SAVE_COMMENT_ALL and "none" adds nothing
+			// to the other words.
+			StringTokenizer st = new StringTokenizer(s, ",");
+			int nMode = OZCViewerOptBase.SAVE_COMMENT_NONE;
+			bool bFound = false;
+			while (st.hasMoreTokens())
+			{
+				int nWord = ParseSaveCommentWord(st.nextToken().Trim());
+				if (nWord == -1)
+				{
+					return;
+				}
+				nMode |= nWord;
+				bFound = true;
+			}
+			if (bFound)
+			{
+				m_nSaveComment = nMode;
 			}
 		}
 
@@ -714,6 +721,40 @@
 		public int GetSaveComment()
 		{
 			return m_nSaveComment;
+		}
+
+		/// <summary>
+		/// Returns whether comments on the main screen are saved. </summary>
+		public bool IsSaveCommentMainScreen()
+		{
+			return (m_nSaveComment & OZCViewerOptBase.SAVE_COMMENT_MAINSCREENONLY) != 0;
+		}
+
+		/// <summary>
+		/// Returns whether comments on the sub screen are saved. </summary>
+		public bool IsSaveCommentSubScreen()
+		{
+			return (m_nSaveComment & OZCViewerOptBase.SAVE_COMMENT_SUBSCREENONLY) != 0;
+		}
+
+		/// <summary>
+		/// Returns the comment mode as a word SetSaveComment accepts: all, mainscreenonly,
+		/// subscreenonly or none. </summary>
+		public string GetSaveCommentString()
+		{
+			if (m_nSaveComment == OZCViewerOptBase.SAVE_COMMENT_ALL)
+			{
+				return "all";
+			}
+			if (m_nSaveComment == OZCViewerOptBase.SAVE_COMMENT_MAINSCREENONLY)
+			{
+				return "mainscreenonly";
+			}
+			if (m_nSaveComment == OZCViewerOptBase.SAVE_COMMENT_SUBSCREENONLY)
+			{
+				return "subscreenonly";
+			}
+			return "none";
 		}
 
 		// zip
@@ -841,6 +882,31 @@
 			cloneOpt.m_bLargeBundleSet = this.m_bLargeBundleSet;
 			cloneOpt.m_nSaveComment = this.m_nSaveComment;
 		}
+
+		/// <summary>
+		/// Maps one comment word to its save mode, ignoring case. Returns -1 for an unrecognised
+		/// word, including an empty one.
+		/// </summary>
+		private static int ParseSaveCommentWord(string s)
+		{
+			if (commonPackage.CompareNoCase(s, "true") == 0 || commonPackage.CompareNoCase(s, "all") == 0)
+			{
+				return OZCViewerOptBase.SAVE_COMMENT_ALL;
+			}
+			else if (commonPackage.CompareNoCase(s, "false") == 0 || commonPackage.CompareNoCase(s, "none") == 0)
+			{
+				return OZCViewerOptBase.SAVE_COMMENT_NONE;
+			}
+			else if (commonPackage.CompareNoCase(s, "mainscreenonly") == 0)
+			{
+				return OZCViewerOptBase.SAVE_COMMENT_MAINSCREENONLY;
+			}
+			else if (commonPackage.CompareNoCase(s, "subscreenonly") == 0)
+			{
+				return OZCViewerOptBase.SAVE_COMMENT_SUBSCREENONLY;
+			}
+			return -1;
+		}
 	}
 
 }
